The pad handler only keeps per-player "held" flags for the triggers and d-pad directions for the players present when the match starts. If a player joins afterwards, reading that player's d-pad or triggers runs past the end of the flag arrays and throws. The flags also ignore which wizard they belong to. If a wizard is replaced or removed, or the handler is disabled, while one of these inputs is held, the old wizard never gets a release and never goes back to neutral. The new wizard gets a release with no matching press. Every press should end in exactly one release for the wizard that got it.

Today the pressed flags for the six axes that act as buttons live in six bool arrays: leftTState, rightTState and the four d-pad arrays. Start sizes each of them once from IngameMatch.PlayerCount. Update then loops from zero up to the larger of the joystick count and IngameMatch.PlayerCount on every frame. HandleController indexes the arrays with that loop index wherever it passes ref dPadRightState[i] or ref leftTState[i] into AxisAsButton. Nothing ever grows the arrays after Start.

That breaks as soon as the player count rises during a match. Say Start sees two players and a third joins later. The loop now reaches i equal to 2, GetPlayer(3) yields a wizard, and HandleController runs. Both sticks go through, because DualAxis needs no flag. But evaluating ref dPadRightState[2] for the first assigned d-pad direction throws an index-out-of-range exception. That player's remaining buttons are never read that frame, nor on any later frame. The same happens at leftTState[2] when no d-pad direction is assigned. With a joystick count above the player count, later slots are only safe because they have no wizard.

The second weakness is quieter. A flag records only "this slot was past the deadzone last time" and knows nothing about who received the press. Take player 1 holding the d-pad right with DPadX at 0.8 while their wizard is replaced by a new object. dPadRightState[0] is already true, so AxisAsButton on the next frame sees axisDown true and state true. The new wizard gets a held flag with no down. The old wizard, which got the down, never gets an up. When the player lets go, the new wizard gets an up it never saw pressed. If the slot's wizard simply disappears, the wiz != null check skips everything. The flag stays true and the old wizard is left holding the direction and whatever trigger value it last got. The same holds if the whole handler is disabled, since Update stops and nothing ever releases.

I want the flags to belong to a slot that can grow, and each slot to remember which wizard its flags refer to. I will replace the six parallel arrays with a small private class, PlayerInputState. It holds the wizard that received input last time and one bool per axis button. The class lives in a List that grows on demand. Start still fills it up to the player count it sees, so nothing changes for the players present at start. A GetState helper adds fresh entries until the index exists, so a late joiner gets a slot instead of an exception. AxisAsButton keeps its ref bool signature, because a ref to a field of a class instance works just as a ref to an array element did. The six call sites only change which flag they name.

The code suggests two other options. I could call Array.Resize on all six arrays whenever IngameMatch.PlayerCount changes. That fixes the crash but still needs a seventh parallel array for the wizard, and every future axis button would need yet another array kept the same size. I could also size the arrays to some maximum up front. But the loop bound depends on the joystick count as well, and that changes at runtime, so any fixed size is a guess. One object per slot keeps the flags and their owner together, and growth becomes a single rule.

With the owner stored, HandleController compares the wizard it just looked up against state.wizard before reading anything. If they differ, it calls ReleaseHeld on the slot and then records the new wizard. I compare with ReferenceEquals rather than != on purpose. Wizard is probably a Unity component, and its overloaded equality treats a destroyed object as equal to null. A slot whose wizard was destroyed and now has none would then look unchanged, and its flags would never be cleared. Comparing references catches every swap. Inside ReleaseHeld I then use the ordinary old != null. For a destroyed wizard that is false, so nothing is sent to a dead object, but the flags are still cleared.

ReleaseHeld sends the old wizard what a player letting go of everything would have produced. For each axis button whose flag is set and whose controller is assigned, it sends HandleButton with held false, down false and up true. That is the same shape AxisAsButton uses for a release. It also sends a neutral reading on every assigned analog control: Vector2.zero to leftStick, rightStick and dPadAxis, and zero to the two triggers through HandleSingleAxis. The old wizard had been getting those readings every frame, so without the zero it would keep moving or charging on its last value. I follow the order HandleController uses: sticks, d-pad buttons, d-pad axis, then each trigger with the analog value before the button. A controller assigned to a trigger therefore sees the same sequence as in a normal frame.

I do not send releases for the plain buttons read through Btn. Their held state comes from Input.GetButton and nothing in this class records whether one was down. Sending an up for a button that was never pressed could fire actions, which is worse than the gap it closes. The axis buttons are different, because their down and up events only exist thanks to the flags this class owns.

The fix for the swap case gives the right sequence with the earlier example. Player 1 holds DPadX at 0.8 and the wizard changes. ReleaseHeld gives the old wizard an up on dPadRight and zero on the sticks and d-pad axis, then clears the flags. In the same frame AxisAsButton clamps 0.8, compares it against axisDeadzone of 0.1, finds state false and sends the new wizard a down. Each wizard now sees a matched press and release. For the late joiner, the third slot is created empty with wizard null. The first comparison against the new wizard triggers ReleaseHeld with a null old wizard, which does nothing but clear flags that are already clear. Input then flows normally.

I also add OnDisable so that disabling the handler releases every slot and forgets its wizard. OnDisable need not null state.wizard. Otherwise, after re-enabling with the same wizard, the comparison would see no change, and that is correct anyway because the flags were already cleared by the release. Nulling it simply forces a clean start. When the handler comes back, the first frame finds the wizard again through the swap path and sends fresh down events for anything still held, which is the honest picture.

The header comment says the flags sit in bool arrays that Start sizes and that Start must run before Update. Both become false, so I rewrite that part of the header. It will say that state grows per player and that a changed or missing wizard, or disabling the handler, releases what the old one held. The sentence saying a slot without a wizard gets no input stays true. The only thing such a slot's old wizard gets is the release. The doc comment on the old rightTState array goes with the array, and its meaning moves onto the flags in the new class. Code that depends on this class only takes it as a static PadInput field or looks it up with FindObjectOfType. Sticks, the serialized controllers and axisDeadzone keep their names, so scenes and callers are unaffected. The new code needs System.Collections.Generic for the List.

A test should pin down three things. A player index beyond the count seen at Start gets d-pad and trigger events without throwing. Swapping the wizard while an axis button is held gives exactly one up to the old wizard and one down to the new. Disabling the handler mid-press gives the held wizard its up and zero readings. These probably need a play-mode test with a recording InputController and a way to drive the axes.

@@ -2,10 +2,14 @@
  * Each frame, this reads every player's joystick axes and buttons and passes them, with that
  * player's Wizard, to whichever InputController is assigned to each control. Input names are built
  * by appending the player number, so "A" for player 2 reads "A2". Axes used as buttons keep a
- * per-player pressed flag in bool arrays that Start sizes, so Start must run before Update.
- * Comparing each frame's reading with that flag yields the down and up events. Controls with no
- * controller assigned are skipped, and a player slot with no wizard gets no input.
+ * pressed flag in a per-player state that grows on demand, so players who join after Start are
+ * handled too. Comparing each frame's reading with that flag yields the down and up events. When a
+ * slot's wizard changes or goes away, or the handler is disabled, the previous wizard gets an up
+ * for each axis button still held and a neutral reading on every assigned axis, and the flags are
+ * cleared. Controls with no controller assigned are skipped, and a player slot with no wizard gets
+ * no input.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -57,32 +61,49 @@
 		set { sticks = value; }
 	}
 	
-	// state of axes as buttons
-	private bool[] leftTState;
+	// state of axes as buttons for one player slot
+	private class PlayerInputState
+	{
+		/// <summary>
+		/// The wizard that received this slot's input on the last check, or null.
+		/// </summary>
+		public Wizard wizard;
+		
+		/// <summary>
+		/// True while the axis was past the deadzone on the last check.
+		/// </summary>
+		public bool leftT;
+		public bool rightT;
+		
+		public bool dPadLeft;
+		public bool dPadRight;
+		public bool dPadUp;
+		public bool dPadDown;
+	}
+	
 	/// <summary>
-	/// Indexed by zero-based player index; true while the axis was past the deadzone on the last
-	/// check.
+	/// Indexed by zero-based player index; grows when a higher index is handled.
 	/// </summary>
-	private bool[] rightTState;
-	
-	private bool[] dPadLeftState;
-	private bool[] dPadRightState;
-	private bool[] dPadUpState;
-	private bool[] dPadDownState;
+	private List<PlayerInputState> playerStates = new List<PlayerInputState>();
 	
 	void Start()
 	{
-		// The arrays take the player count at this moment.
+		// Slots for the players known now; more are added for players who join later.
 		int playerCount = IngameMatch.PlayerCount;
 		
 		// initialize states
-		leftTState = new bool[playerCount];
-		rightTState = new bool[playerCount];
-		
-		dPadLeftState = new bool[playerCount];
-		dPadRightState = new bool[playerCount];
-		dPadUpState = new bool[playerCount];
-		dPadDownState = new bool[playerCount];
+		while (playerStates.Count < playerCount)
+			playerStates.Add(new PlayerInputState());
+	}
+	
+	void OnDisable()
+	{
+		// Nothing reads the pads while disabled, so let go of whatever is held now.
+		foreach (PlayerInputState state in playerStates)
+		{
+			ReleaseHeld(state);
+			state.wizard = null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -110,6 +131,17 @@
 			wiz = IngameMatch.GetPlayer(pNum).wizard;
 		}
 		
+		PlayerInputState state = GetState(i);
+		
+		// A different wizard (or none) in this slot: the previous one must not be left holding
+		// anything it was pressing. References are compared so a destroyed wizard still counts
+		// as a change.
+		if (!ReferenceEquals(state.wizard, wiz))
+		{
+			ReleaseHeld(state);
+			state.wizard = wiz;
+		}
+		
 		if (wiz != null) 
 		{ 
 		    // sticks
@@ -127,19 +159,19 @@
             {
 				// Left and right both read "DPadX"; the left one negates it so only the negative
 				// half counts as its press.
-				AxisAsButton(dPadRight, wiz, "DPadX", pNum, ref dPadRightState[i]);
+				AxisAsButton(dPadRight, wiz, "DPadX", pNum, ref state.dPadRight);
             }
             if(dPadLeft)
             {
-				AxisAsButton(dPadLeft, wiz, "DPadX", pNum, ref dPadLeftState[i], true);
+				AxisAsButton(dPadLeft, wiz, "DPadX", pNum, ref state.dPadLeft, true);
             }
             if(dPadUp)
             {
-				AxisAsButton(dPadUp, wiz, "DPadY", pNum, ref dPadUpState[i]);
+				AxisAsButton(dPadUp, wiz, "DPadY", pNum, ref state.dPadUp);
             }
             if(dPadDown)
             {
-				AxisAsButton(dPadDown, wiz, "DPadY", pNum, ref dPadDownState[i], true);
+				AxisAsButton(dPadDown, wiz, "DPadY", pNum, ref state.dPadDown, true);
             }
 			
 			// d-pad as axis
@@ -179,12 +211,12 @@
 				// Both triggers share one "Triggers" axis, left on the positive half and right on
 				// the negated half, and each sends an analog value and a button event.
 				SingleAxis(leftTrigger, wiz, "Triggers", pNum);
-				AxisAsButton(leftTrigger, wiz, "Triggers", pNum, ref leftTState[i]);
+				AxisAsButton(leftTrigger, wiz, "Triggers", pNum, ref state.leftT);
 			}
 			if(rightTrigger)
 			{
 				SingleAxis(rightTrigger, wiz, "Triggers", pNum, true);
-				AxisAsButton(rightTrigger, wiz, "Triggers", pNum, ref rightTState[i], true);
+				AxisAsButton(rightTrigger, wiz, "Triggers", pNum, ref state.rightT, true);
 			}
             if (leftBumber)
             {
@@ -195,6 +227,59 @@
 				Btn(rightBumber, wiz, "RightBumber", pNum);
 			}
 		}
+	}
+	
+	// returns the state for a zero-based player index, adding slots for players who joined after Start
+	private PlayerInputState GetState(int i)
+	{
+		while (playerStates.Count <= i)
+			playerStates.Add(new PlayerInputState());
+		
+		return playerStates[i];
+	}
+	
+	// sends the slot's previous wizard a neutral reading on every assigned axis and an up for every
+	// axis button still held, then clears the flags
+	private void ReleaseHeld(PlayerInputState state)
+	{
+		Wizard old = state.wizard;
+		
+		if (old != null)
+		{
+			if (leftStick)
+				leftStick.HandleDualAxis(old, Vector2.zero);
+			if (rightStick)
+				rightStick.HandleDualAxis(old, Vector2.zero);
+			
+			ReleaseAxisButton(dPadRight, old, state.dPadRight);
+			ReleaseAxisButton(dPadLeft, old, state.dPadLeft);
+			ReleaseAxisButton(dPadUp, old, state.dPadUp);
+			ReleaseAxisButton(dPadDown, old, state.dPadDown);
+			
+			if (dPadAxis)
+				dPadAxis.HandleDualAxis(old, Vector2.zero);
+			
+			if (leftTrigger)
+			{
+				leftTrigger.HandleSingleAxis(old, 0);
+				ReleaseAxisButton(leftTrigger, old, state.leftT);
+			}
+			if (rightTrigger)
+			{
+				rightTrigger.HandleSingleAxis(old, 0);
+				ReleaseAxisButton(rightTrigger, old, state.rightT);
+			}
+		}
+		
+		state.leftT = state.rightT = false;
+		state.dPadLeft = state.dPadRight = state.dPadUp = state.dPadDown = false;
+	}
+	
+	// sends the up event of an axis used as a button if it was held
+	private void ReleaseAxisButton(InputController c, Wizard p, bool held)
+	{
+		if (c && held)
+			c.HandleButton(p, false, false, true);
 	}
 	
 	// handles inputs from a button axes
